The course timeline cache spells out its storing rules far too many times. Which entry value belongs to which of the five dictionaries is written once for adding and again for updating, and every dictionary has its own key check in each method. If one copy is changed and another forgotten, a course shows different numbers depending on how it was cached.

Please rework the storing code so that each rule is stated only once. The existing add and update methods must keep their signatures and results: adding never replaces a stored value, updating always does.

The three storing methods all do the same basic job: put five integers into five dictionaries under one course Guid. They differ in only two respects, namely where the integers come from and whether a value that is already cached survives. The present code does not express those two differences. Each method repeats the whole walk through the dictionaries, so there are fifteen ContainsKey checks for what is really one decision.

The repetition that worries me most is the pairing between entry members and dictionaries. The entry overload of AddTimelineDataToDictionarys pairs WaitingslistInCourse with maxWaitingListCandidatesInCourse, NachholerlistInCourse with maxNachholerInCourse, and so on, and UpdateTimelineDataToDictionarys writes the same five pairs again. All values are ints and the names are long and alike, so the compiler would accept a swapped pair in one method without complaint. The two copies agree today, so there is no wrong number to repair; what I want to remove is the need to keep them in agreement by hand.

I split the work into three small private steps. StoreTimelineEntry turns an entry into a key and five numbers, and is the only place that knows the entry's members. StoreTimelineData hands the five numbers to the five dictionaries, and is the only place that knows their order. StoreValue decides whether a single value is written. The public methods then shrink to one call each, and the only thing they say for themselves is whether existing values are overwritten.

A smaller step would be to let the entry overload call the Guid overload and leave the update method alone. That removes one block, but the pairing of entry members would still exist twice, once in the delegating call and once in the update, which is exactly the duplication I care about. Another idea is to have the update remove the key everywhere and then add it again. That would give the right final numbers, but between the two steps the course would be absent from the cache for no good reason. An explicit overwrite flag is plainer and never takes a value away.

The condition in StoreValue is overwrite || !values.ContainsKey(key), followed by an assignment through the indexer. For a missing key the indexer inserts, just as Add does, and for a present key it replaces, just as the else branches of the update do now. When overwrite is false and the key exists, nothing is written. Those are all the cases there are, so one condition covers both the add rule and the update rule.

Take a course whose cached ParticipantsInCourse value is 1, and an entry for it whose maxParticipantsInCourse is now 3. Under the present lines, adding that entry finds the key and leaves 1, while updating goes into the else branch and stores 3. Under the new lines, adding passes false, the key is found, the condition is false and 1 stays; updating passes true, the condition holds at once and the indexer stores 3. The results are identical.

The partly filled case needs the same care, because the header comment promises that each dictionary is checked separately. Suppose a course is present only in ParticipantsInCourse, with 5, and the Guid overload is called with 9, 8, 7, 6 and 5. Today the 5 in the first dictionary stays and the other four receive 8, 7, 6 and 5. With the check inside StoreValue, every dictionary is still asked about its own key, so the outcome is the same. Had I checked the key once in StoreTimelineData for all five, that promise would have been broken.

There is one difference in evaluation. The entry overload now reads all five max values before anything is stored, whereas today it reads a value only when its key is missing. For plain stored numbers nobody can tell. If one of those members were computed by something expensive, the extra read would cost time, and that still has to be checked in the entry type, though the names and usage suggest simple values. A null entry fails on reading GuidKursID before any write, as it does now.

Callers need no adjustment. The loaders call both add overloads, and the timeline extension calls the update with an entry; all three signatures stay as they are, and the new methods are private. The dictionaries keep their names as well, which matters because the existing tests index into them directly.

ClearDictionarys keeps its own list of the dictionaries. It takes no values and makes no decision about overwriting, so pushing it through the same path would only make it harder to read. It does mean that a further dictionary would have to be mentioned both there and in StoreTimelineData. I extend the header comment with a sentence saying where the writes happen, so that the next person starts in the right place.

A test should pin down the pairing with five different numbers in one entry, say 1 to 5, because equal numbers would hide a swap. It should check every dictionary after an add, then after a second add with other numbers, which must change nothing, and then after an update, which must change all five. A separate case should seed just one dictionary and confirm that an add fills the remaining four and leaves the seeded value alone.

@@ -4,7 +4,7 @@
  * key is absent, so the first values stored for a course stay until
  * UpdateTimelineDataToDictionarys overwrites them or ClearDictionarys empties everything. Each
  * dictionary is checked separately, so a key present in one dictionary and missing from another is
- * filled in only where it is missing.
+ * filled in only where it is missing. All writes to the dictionaries go through StoreTimelineData.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,7 @@
         /// they differ.
         /// </summary>
         public static void AddTimelineDataToDictionarys(Guid main, int p1, int p2, int p3, int p4, int p5) {
-            if (!ParticipantsInCourse.ContainsKey(main))
-                ParticipantsInCourse.Add(main, p1);
-            if (!ParticipantsInCourseFromToday.ContainsKey(main))
-                ParticipantsInCourseFromToday.Add(main, p2);
-            if (!WaitingslistInCourse.ContainsKey(main))
-                WaitingslistInCourse.Add(main, p3);
-            if (!NachholerlistInCourse.ContainsKey(main))
-                NachholerlistInCourse.Add(main, p4);
-            if (!ParticipantsPlusNachholerlistInCourse.ContainsKey(main))
-                ParticipantsPlusNachholerlistInCourse.Add(main, p5);
+            StoreTimelineData(main, p1, p2, p3, p4, p5, false);
         }
 
         /// <summary>
@@ -45,16 +36,7 @@
         /// GuidKursID and the five values from the entry's max fields.
         /// </summary>
         public static void AddTimelineDataToDictionarys(tblKursTimelineMainEntry main) {
-            if (!ParticipantsInCourse.ContainsKey(main.GuidKursID))
-                ParticipantsInCourse.Add(main.GuidKursID, main.maxParticipantsInCourse);
-            if (!ParticipantsInCourseFromToday.ContainsKey(main.GuidKursID))
-                ParticipantsInCourseFromToday.Add(main.GuidKursID, main.maxParticipantsInCourseFromTodayOn);
-            if (!WaitingslistInCourse.ContainsKey(main.GuidKursID))
-                WaitingslistInCourse.Add(main.GuidKursID, main.maxWaitingListCandidatesInCourse);
-            if (!NachholerlistInCourse.ContainsKey(main.GuidKursID))
-                NachholerlistInCourse.Add(main.GuidKursID, main.maxNachholerInCourse);
-            if (!ParticipantsPlusNachholerlistInCourse.ContainsKey(main.GuidKursID))
-                ParticipantsPlusNachholerlistInCourse.Add(main.GuidKursID, main.maxParticipantsPlusNachholerInCourse);
+            StoreTimelineEntry(main, false);
         }
 
         /// <summary>
@@ -62,30 +44,7 @@
         /// values replace earlier cached ones; the Add overloads would keep the stale values.
         /// </summary>
         public static void UpdateTimelineDataToDictionarys(tblKursTimelineMainEntry main) {
-            if (!ParticipantsInCourse.ContainsKey(main.GuidKursID))
-                ParticipantsInCourse.Add(main.GuidKursID, main.maxParticipantsInCourse);
-            else
-                ParticipantsInCourse[main.GuidKursID] = main.maxParticipantsInCourse;
-
-            if (!ParticipantsInCourseFromToday.ContainsKey(main.GuidKursID))
-                ParticipantsInCourseFromToday.Add(main.GuidKursID, main.maxParticipantsInCourseFromTodayOn);
-            else
-                ParticipantsInCourseFromToday[main.GuidKursID] = main.maxParticipantsInCourseFromTodayOn;
-
-            if (!WaitingslistInCourse.ContainsKey(main.GuidKursID))
-                WaitingslistInCourse.Add(main.GuidKursID, main.maxWaitingListCandidatesInCourse);
-            else
-                WaitingslistInCourse[main.GuidKursID] = main.maxWaitingListCandidatesInCourse;
-
-            if (!NachholerlistInCourse.ContainsKey(main.GuidKursID))
-                NachholerlistInCourse.Add(main.GuidKursID, main.maxNachholerInCourse);
-            else
-                NachholerlistInCourse[main.GuidKursID] = main.maxNachholerInCourse;
-
-            if (!ParticipantsPlusNachholerlistInCourse.ContainsKey(main.GuidKursID))
-                ParticipantsPlusNachholerlistInCourse.Add(main.GuidKursID, main.maxParticipantsPlusNachholerInCourse);
-            else
-                ParticipantsPlusNachholerlistInCourse[main.GuidKursID] = main.maxParticipantsPlusNachholerInCourse;
+            StoreTimelineEntry(main, true);
         }
 
         /// <summary>
@@ -98,5 +57,27 @@
             NachholerlistInCourse.Clear();
             ParticipantsPlusNachholerlistInCourse.Clear();
         }
+
+        private static void StoreTimelineEntry(tblKursTimelineMainEntry main, bool overwrite) {
+            StoreTimelineData(main.GuidKursID, main.maxParticipantsInCourse, main.maxParticipantsInCourseFromTodayOn,
+                main.maxWaitingListCandidatesInCourse, main.maxNachholerInCourse,
+                main.maxParticipantsPlusNachholerInCourse, overwrite);
+        }
+
+        private static void StoreTimelineData(Guid key, int p1, int p2, int p3, int p4, int p5, bool overwrite) {
+            StoreValue(ParticipantsInCourse, key, p1, overwrite);
+            StoreValue(ParticipantsInCourseFromToday, key, p2, overwrite);
+            StoreValue(WaitingslistInCourse, key, p3, overwrite);
+            StoreValue(NachholerlistInCourse, key, p4, overwrite);
+            StoreValue(ParticipantsPlusNachholerlistInCourse, key, p5, overwrite);
+        }
+
+        /// <summary>
+        /// A missing key is always inserted; an existing value is replaced only if overwrite is set.
+        /// </summary>
+        private static void StoreValue(Dictionary<Guid, int> values, Guid key, int value, bool overwrite) {
+            if (overwrite || !values.ContainsKey(key))
+                values[key] = value;
+        }
     }
 }
